An accelerator always runs its action once its key combination is pressed. There is no way to say that a shortcut only applies in some situations, for example while the control accepts input. Each action has to carry its own check, and an action without arguments does not even receive the control to check. Let an accelerator optionally state when it applies. Accelerators that state nothing must behave as today.

BeginInvokeAction queues a delegate on the control and, once that delegate runs, goes straight to choosing between the two actions. Nothing in between asks whether the shortcut makes sense at that moment. An action that takes a Control can test it itself, but _actionEmpty is a plain Action and gets nothing, so its author has to capture the control separately just to ask a simple question. The rule for when a shortcut applies also ends up buried in the action, although it belongs with the key and action pair this class describes.

I want an optional Condition on the accelerator, a Func<Control, bool> that receives the same control that is passed to BeginInvokeAction. A settable property suits this better than another constructor parameter: it works alike for both kinds of action, and the manager's existing call, new HN_AcceleratorInfo(acceleratorKey, action), keeps compiling and keeps its meaning. Whoever wants a condition sets it in an object initializer. A plain on/off flag would be smaller, but somebody would have to keep it in step with the state of the form, while a function reads that state when it is needed.

The timing matters. BeginInvoke returns at once and the action runs later, so a check made before queuing could be out of date by the time the action starts. It would also run on whichever thread calls the method. I therefore evaluate the condition inside the queued delegate, immediately before the action is chosen, where it is on the control's UI thread and can safely read control properties. The price is that the caller does not learn that the press was turned down: the method still returns void, and the key handler probably treats the key as handled either way. Passing the key on to something else would need a change in the manager, and I leave that alone.

Take an accelerator whose condition is c => c.Enabled, and a control that is enabled at the key press but disabled by earlier queued work. Today the action runs against the disabled control. With the condition set, the delegate sees false and returns without running anything. If the control is still enabled, the condition gives true and the action runs as before. With Condition left at null, the new test falls through and both cases end in the action, exactly as now.

One side effect is that a false condition returns before the branch that reports a missing action in debug builds, so that report only comes when the condition holds. That seems acceptable, since there was nothing to run. An exception thrown by the condition surfaces from the queued delegate, just as one thrown by the action does. Tests should pin down that a null condition runs the action, that true runs it once, that false skips it for both kinds of action, that the condition receives the control passed in, and that it is evaluated only when the queued delegate runs, not during the call to BeginInvokeAction.

@@ -45,7 +45,11 @@
         /// <summary>
         /// This method is used internally to invoke the action in a thread safe manner
         /// </summary>
-        /// <param name="control"></param>
+        /// <remarks>
+        /// If <see cref="Condition"/> is set and returns false, the action is skipped.
+        /// The caller is not told about it, because the check happens after this method has returned.
+        /// </remarks>
+        /// <param name="control">Control on which the action is queued. It is also handed to the condition and to an action that takes a control.</param>
         public void BeginInvokeAction(Control control)
         {
             // BeginInvoke queues the action on the control's UI thread and returns at once, so the
@@ -53,6 +57,13 @@
             // BeginInvoke throws.
             control.BeginInvoke(new MethodInvoker(() =>
             {
+                // The condition is checked here and not before queuing, so that it runs on the UI
+                // thread and sees the state the action is about to work with.
+                if (Condition != null && !Condition(control))
+                {
+                    return;
+                }
+
                 // The action that takes the focused control wins if both are set. If neither is
                 // set, only debug builds report it, and release builds do nothing.
                 if (_actionWithControl != null)
@@ -72,6 +83,14 @@
 
         public virtual HN_AcceleratorKey Key => _key;
 
+        /// <summary>
+        /// Optional condition that decides whether the action runs when the key combination is pressed.
+        /// It takes as argument the control passed to <see cref="BeginInvokeAction"/> and is evaluated
+        /// on the UI thread of that control, immediately before the action.
+        /// When it is null, which is the default, the action always runs.
+        /// </summary>
+        public Func<Control, bool> Condition { get; set; }
+
         private HN_AcceleratorKey _key;
         private Action _actionEmpty;
         private Action<Control> _actionWithControl;
